Selecting an element at design time should show the user which part of the gauge is selected, but two kinds of primitive fall short. A selected line gets no outline at all. A selected text is outlined by its stored bounds, so a label without a size has nothing useful around it, and a rotated label gets an upright frame that does not match it. Selected lines should get the same red dashed frame as other shapes, kept inside the visible area, and the frame of a selected text should sit where the text is painted, rotation included. Normal rendering must stay as it is.

The selection code picks an outline by the type of the selected primitive. For a Line the branch is there but its body is empty, so selecting a line element produces no visible feedback. For a Text the branch passes the primitive's Bounds straight to DrawRectangle. Those are the stored bounds, and they are not always the place where the string ends up.

The text problem has two causes. The comment on the text drawing says that when the size is zero, the location is the center and the rectangle comes from the measured string, with location 100,50 and a 40x20 string giving 80,40,40,20. The outline ignores that and works with 100,50,0,0, which frames nothing. The drawing also rotates the surface about the text's center before painting, while the outline goes onto the unrotated surface. A label turned by 90 degrees therefore gets a frame lying across it instead of around it.

For text, I want the outline to go through the same placement code as the string rather than repeat the arithmetic in the selection branch. A second copy of the measuring and rotating would have to be kept in step by hand. So the body of the text drawing moves behind a private DrawText that takes an optional pen. Without a pen it paints the string as now, and with a pen it draws the final rectangle on the already rotated surface. DrawPath and FillPath probably share their work in much the same way, so the shape should feel familiar here.

With that, the zero-size label at 100,50 rotated by 90 degrees has its 80,40,40,20 rectangle turned about 100,50, so the frame covers the area from 90,30 to 110,70. A label with its own size, no rotation and no relative settings on its brush gets DrawRectangle with the same bounds as today. Any relative bounds on the brush should be followed too, because the rectangle is probably already adjusted for them by the time the pen is used.

The brush's relative clip needs separate thought. The existing example clips a rectangle of 80,40,40,20 to 80,40,20,20. If the outline honoured that clip, the right side of the frame would vanish and the bottom edge would be lost as well, because DrawRectangle puts those edges at X+Width and Y+Height. A frame with missing sides is a poor marker, so the relative clip applies only when the string itself is painted. The frame then shows the whole text rectangle, which is also what someone editing the clip would want to see.

DrawText returns early when the text has no brush, since such text is never painted. Today a selected text of that kind is still outlined by its stored bounds, and I do not want to lose that. The selection branch keeps the old call for that one case and uses DrawText for all others.

Drawing the frame on a rotated surface brings a new risk. The outline code tolerates an OverflowException, so an exception from DrawRectangle could leave the rotation on the caller's Graphics after Render returns. UltraGaugeCore passes its own graphics object to Render, so that would matter outside this class. I restore the saved state in a finally block around the outline call. The string path keeps its restore where it is.

For lines, a plain bounding rectangle is not enough, because a level line has no height and an upright one no width. I widen the bounds on every side by two pixels plus half the stroke thickness, rounded up. A 4-pixel line from 10,20 to 60,20 gives no outline at present and gives 6,16,58,8 with the change. A frame that follows the slope of the line would hug a diagonal more closely, but the polygon outline beside it is also an upright bounding box, and I prefer to stay consistent with that.

The widening can push the frame off the surface, so I cut it to the clip shrunk by one pixel per side. With a clip of 0,0,200,100, a 1-pixel line from 0,10 to 0,50 widens to -3,7,6,46 and ends up as 1,7,2,46, still visible at the edge. A line entirely outside the clip leaves an empty rectangle, and I skip drawing then. End points must pass Validate, and a line without a stroke element simply uses the two-pixel margin.

Tests should pin the line frame for level, upright and diagonal lines, including one on the edge of the surface. For text they should cover a zero-size label, a rotated one, one with a relative clip and one without a brush. A scene with no selection should render exactly as before, and the transform of the Graphics should be the same after Render as before it.

@@ -155,7 +155,29 @@
 							}
 							else if (selectedPrimitive is Line)
 							{
-
+								Line line = (Line)selectedPrimitive;
+
+								if (Validate(line.P1) && Validate(line.P2))
+								{
+									// A level or upright line has bounds without height or width, so
+									// they are widened by two pixels plus half the stroke. Example: a
+									// 4-pixel line from 10,20 to 60,20 gives 6,16,58,8.
+									int margin = 2;
+
+									if (line.StrokeElement != null)
+										margin += (int)Math.Ceiling((double)line.StrokeElement.Thickness / 2);
+
+									Rectangle rectangle = Rectangle.FromLTRB(
+										(int)Math.Min(line.P1.X, line.P2.X), (int)Math.Min(line.P1.Y, line.P2.Y),
+										(int)Math.Max(line.P1.X, line.P2.X), (int)Math.Max(line.P1.Y, line.P2.Y));
+
+									// As for a box, the outline stays inside the visible area.
+									rectangle.Inflate(margin, margin);
+									rectangle.Intersect(Rectangle.Inflate(Rectangle.Truncate(Graphics.ClipBounds), -1, -1));
+
+									if (rectangle.Width > 0 && rectangle.Height > 0)
+										Graphics.DrawRectangle(pen, rectangle);
+								}
 							}
 							else if (selectedPrimitive is Polygon)
 							{
@@ -170,7 +192,14 @@
 							}
 							else if (selectedPrimitive is Text)
 							{
-								Graphics.DrawRectangle(pen, ((Text)selectedPrimitive).Bounds);
+								Text text = (Text)selectedPrimitive;
+
+								// The outline follows the rectangle the text is painted in. Text
+								// without a brush is never painted, so its stored bounds are used.
+								if (text.BrushElement != null)
+									DrawText(text, pen);
+								else
+									Graphics.DrawRectangle(pen, text.Bounds);
 							}
 							else if (selectedPrimitive is Arc)
 							{
@@ -404,6 +433,15 @@
 		/// </summary>
 		protected override void Draw(Text text)
 		{
+			DrawText(text, null);
+		}
+
+		/// <summary>
+		/// Places and rotates the text, then paints it. When a pen is passed, the text's rectangle
+		/// is outlined in the same place instead and the string is not painted.
+		/// </summary>
+		private void DrawText(Text text, Pen pen)
+		{
 			if (text.BrushElement == null)
 				return;
 
@@ -436,7 +474,8 @@
 			// The relative clip is either a pixel offset and size from the rectangle's corner or
 			// percentages of the rectangle; a zero width or height means the full extent. Example:
 			// percent clip 0,0,50,0 on 80,40,40,20 clips to 80,40,20,20.
-			if (text.BrushElement.RelativeClipBounds != Rectangle.Empty)
+			// An outline ignores this clip, which would cut off some of its sides.
+			if (pen == null && text.BrushElement.RelativeClipBounds != Rectangle.Empty)
 			{
 				graphicsState = Graphics.Save();
 
@@ -540,6 +579,22 @@
 			Graphics.TranslateTransform(center.X, center.Y);
 			Graphics.RotateTransform(angle);
 			Graphics.TranslateTransform(-center.X, -center.Y);
+
+			if (pen != null)
+			{
+				// Render swallows an OverflowException from the outline, so the rotation is undone
+				// even when drawing fails.
+				try
+				{
+					Graphics.DrawRectangle(pen, rectangle);
+				}
+				finally
+				{
+					Graphics.Restore(graphicsState);
+				}
+
+				return;
+			}
 
 			using (Brush brush = text.BrushElement.GetBrush(rectangle))
 			{
